When a data block fails to convert into the chart struct, the error that comes out says only which component failed, and it always points at the normal-info tab. A bad channel table, a broken scale and an undefined direction all look the same, and the text of the exception that really occurred is thrown away. Whoever handles the error should be able to learn which part of the conversion failed and what the original exception said. The error type, the component and tab it points at, and the result of a successful conversion must stay as they are.

ToChartDataBlock does all its work inside one try block: the chart, the direction flags, timing, trigger, clear control, two channel offset tables and two scales. Any exception from any of them lands in a single catch (Exception), which builds a new LocationFrames, gives it the component's frame and DataBlockLocationTable.DataBlockNormalInfo, and throws that. The comment in the handler says outright that the caught exception is not kept.

So the cause of the problem is simple: two facts exist when the handler runs, which step was in progress and what went wrong, and neither survives. The tab does not make up for it, because it is a constant. A failure in BuildDataScale, which reads DataBlockScaleInfo, is reported against the normal-info tab just like a failure in BuildClearControl, which does read the normal info.

The direction check shows the waste best. For a direction it does not know, it throws an InvalidOperationException whose text is "方向未定义:" followed by the direction, so someone took the trouble to put the offending value into the message. That message then reaches the handler and disappears. The code already produces the useful diagnosis and then drops it.

I want to keep LocationFrames as the thrown type, with the same frame and tab, since whatever catches it probably relies on both to navigate to the component. The extra facts therefore have to travel on that same object. Every exception carries a Data dictionary from the standard library, which is meant for this. I add two entries under the internal constants FailedPartKey and FailureCauseKey, so code in the same assembly can read them without repeating string literals.

The natural first thought is an inner exception, but InnerException can only be set through a constructor, and the handler uses the parameterless one. Whether LocationFrames has a constructor that takes a cause would have to be checked, and adding one means changing a shared type for the sake of this mapper. Data needs nothing from LocationFrames beyond its being an exception, which the throw already proves.

Another option is to choose a different tab for each failing part. That is tempting, but it changes where the error points, which is an outcome I am asked to preserve, and it depends on what other entries DataBlockLocationTable offers. The part name is a step towards that if anyone wants it later, and it is finer than a tab: the register and the parameter offset tables are both built from DataBlockChannelInfo, yet they are told apart.

To know the part, I keep a local variable of a small private enum, ConversionPart, declared before the try so that the handler can read it. Each step sets it just before it starts. The object initializer cannot hold statements between its members, so it becomes a result variable filled one field at a time, in the same order as now. Wrapping each step in a delegate with its own try block would also work, but it would need a second exception type to carry the part outwards and would bury plain assignments in lambdas.

CreateChart is the largest step, and a single name for all of it would be too coarse. It builds the background, the vernier, the zoom control, the display condition, the stop control and the output control, each through a different helper. I pass the variable by ref, so the chart builder moves it forward itself. The caller sets ChartFrame before the call, and that name covers everything up to the background. When CreateChart returns, the caller moves on to Direction. Since CreateChart is private, the extra parameter concerns nobody else.

Take a data block whose direction holds an undefined value, say 7. Today the caller gets a LocationFrames with the component frame and the normal-info tab, and nothing more. With the new lines it gets the same frame and tab, FailedPartKey holds "Direction", and FailureCauseKey holds text that begins with System.InvalidOperationException and contains "方向未定义:7", assuming the direction is an ordinary enum, which prints an undefined value as its number.

Now suppose BuildRegisterOffsetTable throws an ArgumentException with the message "bad channel". Today the resulting error is identical to the one above for the same component. Afterwards the part reads "RegisterOffsets" and the cause contains "bad channel", followed by the stack trace, because I store the full ToString text rather than just the message. The type and the stack matter for something like a NullReferenceException, whose message alone says next to nothing.

Storing text rather than the exception object is deliberate. On the .NET Framework the Data dictionary rejects values whose type is not marked serializable, and it does so by throwing ArgumentException. If a helper raised a custom exception without that attribute, the handler itself would fail, and the location error would be replaced by something worse. Strings are always accepted, and the part goes in as a string too, which lets the enum stay private. The price is that the member names become something a reader may depend on, so the comment on the enum says so.

Some edges stay exactly as they are. If the object passed in is not a ComponentBaseModel at all, the cast in the handler throws its own InvalidCastException, as it does now; there is no component to point at in that case, so I leave it alone. I write the two entries after the frame and tab are set, on an error object that is freshly created each time, so they cannot collide with earlier values. The first value, Model, covers the cast to HmiDataBlock and the reading of DataBlockNormalInfo.

For callers the success path is unchanged: the block builder pairs the returned struct with the number 1795, and the signature and every field value it receives remain the same. On the failure path the only visible difference is the two extra Data entries. The comments that say the exception is not kept become false, so the one in the handler is rewritten and the header of the file gains a sentence about Data.

A test should first pin a successful conversion, comparing every field with what the helpers return, since turning the initializer into assignments is where a slip could hide. Then it should force an undefined direction and check the thrown type, the frame, the tab, the part name and that the cause contains the direction text. A third case should fail inside CreateChart, for instance in the output control, and expect "Output"; that proves the ref parameter really carries progress back to the handler. A failure in the data scale, the last step, rounds it off.

@@ -3,7 +3,8 @@
  * untyped object to the data block model. It fills the struct from CreateChart,
  * ResolveDirectionFlags and helper builders for timing, trigger, clear control, channel offset
  * tables and scales. An exception thrown anywhere in that conversion is replaced by a
- * LocationFrames error that points at the component and its normal-info tab.
+ * LocationFrames error that points at the component and its normal-info tab. The error's Data
+ * names the part of the conversion that failed and holds the text of the replaced exception.
  */
 using System;
 using System.Windows;
@@ -30,35 +31,83 @@
 	internal static class DataBlockChartMapper
 	{
 		/// <summary>
+		/// Keys of the entries that ToChartDataBlock adds to the Data of the error it throws: the
+		/// name of the part that failed, and the full text of the exception that was caught. Both
+		/// values are strings.
+		/// </summary>
+		internal const string FailedPartKey = "DataBlock.FailedPart";
+		internal const string FailureCauseKey = "DataBlock.FailureCause";
+
+		/// <summary>
+		/// Parts of the conversion, in the order they run. The member name is what is stored under
+		/// FailedPartKey, so renaming a member changes what readers of the error get.
+		/// </summary>
+		private enum ConversionPart
+		{
+			Model,
+			// Everything in CreateChart that comes before the background.
+			ChartFrame,
+			ChartBackground,
+			Vernier,
+			Zoom,
+			DisplayCondition,
+			StopControl,
+			Output,
+			Direction,
+			Timing,
+			Trigger,
+			ClearControl,
+			RegisterOffsets,
+			ParameterOffsets,
+			TimeScale,
+			DataScale
+		}
+
+		/// <summary>
 		/// context must also be an IBuildContext, since the cursor and zoom helpers cast it. offset
 		/// is passed through to CreateChart to shift the component bounds.
 		/// </summary>
 		public static Structs.TCmpDatBlk ToChartDataBlock (this object dataBlock, object context, System.Windows.Vector offset) {
+			// Set just before each part starts, so the handler knows which one was running.
+			var part = ConversionPart.Model;
 			try {
 				var model = (HmiDataBlock)dataBlock;
 				var normalInfo = model.DataBlockNormalInfo;
-
-				return new Structs.TCmpDatBlk {
-					_lst = dataBlock.CreateChart (context, offset),
-					_datFlg = dataBlock.ResolveDirectionFlags (),
-
-					_time		= ModeBoxConverter.ToMilliseconds (normalInfo.ModeBoxInfo),
-					_trig		= ModeBoxConverter.BuildCondTrig (normalInfo.ModeBoxInfo, context),
-					_clear		= CursorZoomMapper.BuildClearControl (normalInfo, (IBuildContext)context),
-
-					_chReg		= ChannelOffsetBuilder.BuildRegisterOffsetTable (model.DataBlockChannelInfo, context),
-					_chInf		= ChannelOffsetBuilder.BuildParameterOffsetTable (model.DataBlockChannelInfo, context),
-
-					_sclTime	= ScaleBuilderExtensions.BuildTimeScale (model.DataBlockScaleInfo, context, normalInfo.Direction),
-					_sclData	= ScaleBuilderExtensions.BuildDataScale (model.DataBlockScaleInfo, context, normalInfo.Direction),
-				};
-			}
-			catch (Exception) {
-				// The caught exception is not kept. The thrown LocationFrames records only the
-				// component's frame and the tab where the failure happened.
+				var result = new Structs.TCmpDatBlk ();
+
+				part = ConversionPart.ChartFrame;
+				result._lst = dataBlock.CreateChart (context, offset, ref part);
+				part = ConversionPart.Direction;
+				result._datFlg = dataBlock.ResolveDirectionFlags ();
+
+				part = ConversionPart.Timing;
+				result._time = ModeBoxConverter.ToMilliseconds (normalInfo.ModeBoxInfo);
+				part = ConversionPart.Trigger;
+				result._trig = ModeBoxConverter.BuildCondTrig (normalInfo.ModeBoxInfo, context);
+				part = ConversionPart.ClearControl;
+				result._clear = CursorZoomMapper.BuildClearControl (normalInfo, (IBuildContext)context);
+
+				part = ConversionPart.RegisterOffsets;
+				result._chReg = ChannelOffsetBuilder.BuildRegisterOffsetTable (model.DataBlockChannelInfo, context);
+				part = ConversionPart.ParameterOffsets;
+				result._chInf = ChannelOffsetBuilder.BuildParameterOffsetTable (model.DataBlockChannelInfo, context);
+
+				part = ConversionPart.TimeScale;
+				result._sclTime = ScaleBuilderExtensions.BuildTimeScale (model.DataBlockScaleInfo, context, normalInfo.Direction);
+				part = ConversionPart.DataScale;
+				result._sclData = ScaleBuilderExtensions.BuildDataScale (model.DataBlockScaleInfo, context, normalInfo.Direction);
+
+				return result;
+			}
+			catch (Exception ex) {
+				// The tab is always the normal-info tab; the part that really failed is in Data.
+				// The cause is stored as text because Data may reject an exception object whose
+				// type is not serializable.
 				var error = new LocationFrames ();
 				error.ComponentLocationFrame = ((ComponentBaseModel)dataBlock).GetLocationFrame ();
 				error.TabItemLocationFrame = DataBlockLocationTable.DataBlockNormalInfo;
+				error.Data[FailedPartKey] = part.ToString ();
+				error.Data[FailureCauseKey] = ex.ToString ();
 				throw error;
 			}
 		}
@@ -82,12 +131,17 @@
 			else if (DataBlockDirectionType.UpToDown == dir)
 				flag |= 4;
 			else
+				// The caller finds this text in the error's Data, under FailureCauseKey.
 				throw new InvalidOperationException ("方向未定义:" + dir.ToString ());
 
 			return flag;
 		}
 
-		private static Structs.TCmpChart CreateChart(this object dataBlock, object context, Vector offset) {
+		/// <summary>
+		/// Builds the chart part of the struct. part is moved forward as the chart is built, so
+		/// that after an exception it names the piece that failed.
+		/// </summary>
+		private static Structs.TCmpChart CreateChart(this object dataBlock, object context, Vector offset, ref ConversionPart part) {
 			Structs.TCmpChart r;
 
 			var model = (HmiDataBlock)dataBlock;
@@ -116,10 +170,14 @@
 			r._brwsWd = Convert.ToUInt32 (normalInfo.ScrollBarWidth);
 			r._nDsps = (uint)normalInfo.SamplesCount;
 
+			part = ConversionPart.ChartBackground;
 			r._bkgrd = ScaleBuilderExtensions.BuildChartBackground (model.DataBlockScaleInfo, context);
+			part = ConversionPart.Vernier;
 			r._vernier = CursorZoomMapper.BuildVernierInfo (normalInfo, (IBuildContext)context);
+			part = ConversionPart.Zoom;
 			r._zoom	= CursorZoomMapper.BuildZoomControl (normalInfo, (IBuildContext)context);
 
+			part = ConversionPart.DisplayCondition;
 			var services = ((IBuildContext)context).Services;
 			// The display condition is built from the display settings using the context's
 			// services.
@@ -132,8 +190,10 @@
 					services.SessionCache ()
 				);
 
+			part = ConversionPart.StopControl;
 			r._pause = CursorZoomMapper.BuildStopControl (normalInfo, (IBuildContext)context);
 
+			part = ConversionPart.Output;
 			var outputSource = displaySettings.Settings;
 			// The checks run in order, so OutputSettings is tested for null before UseOutput is
 			// read.
